When the computer fighter drops its guard, whether because the player blocks, the player starts a move, the player is knocked on, the block times out or the gap opens, it only counters when the distance is between 1.25 and 1.65. Up close, below 1.25, it lowers its guard and does nothing until the regular attack timer comes round again. A fighter who is already standing in range should be able to punish right away. Designers want an opt-in setting that lets these counters also fire at close range. With the setting off, behaviour stays exactly as it is today.

While BlockUp is set, Update's blocked branch checks five guard-drop rules: the opponent blocking, the opponent's layer 2 leaving New State, the opponent being knocked on, BlockTimer passing 3 - RandomBlockChanceTimer, and the gap exceeding 1.90 or energy being full. Each rule clears BlockUp, BlockTimer, BlockCounter2, canBlockAgainF and CanBlockAgain. Each then runs an almost identical counter. If AIMovement.Distance is at least 1.25 and below 1.65, it rolls Random.Range(1499, 9499) / 1000 into RandomAttack and calls CombatAI when energy is above 40. Four of the rules also require AttackTimer above 1.75 - MoreAgressivF and reset AttackTimer to 0. The random-counter rule has no timer condition.

There is no branch for distances below 1.25. A fighter who blocks at close range drops the guard and falls back to the unblocked branch. There it waits for AttackTimer to pass 1.95 - MoreAgressivF before CombatAI3 gets a roll. So the close range, where a counter would land most easily, is one place the AI never counters. Since CombatAI3 already exists as the close-range dispatcher, the missing piece is only the call.

I want this as an opt-in public bool, CloseRangeCounters, defaulting to false. The spawn code tunes MoreAgressivF and Blockchance per difficulty and sets GroundFighterInt, so an inspector or spawn-time switch fits how this class is configured. It also keeps every existing fight identical unless someone turns it on.

Adding a close-range branch to five copies of the counter would mean five more copies of the roll, the timer condition and the energy check. That is how the current duplication grew. Instead I am pulling the counter into one private method, CounterAfterGuardDrop(bool timed), and having each rule call it after clearing its flags. The rules that checked AttackTimer pass true, and the random-counter rule passes false. The clearing lines stay where they are in each rule, because they differ slightly between rules: the distance rule also zeroes AttackTimer before countering.

Inside the helper, counterReady is true when the call is untimed or when AttackTimer > 1.75f - MoreAgressivF. If it is false the method returns, which matches the old conjunction in the if condition. The mid-range branch then does what the old blocks did, in the same order: roll 1..9, reset AttackTimer only when timed, and call CombatAI only when AI_HealthScript.energy > 40. The roll and the reset still happen when energy is too low, as before. The new else-if runs only when CloseRangeCounters is set and the distance is below 1.25. It rolls Random.Range(1499, 20499) / 1000, which is the same 1..20 roll Update uses for the close band, applies the same timer reset, and calls CombatAI3 behind the same energy > 40 check.

I considered reusing Update's energy-ratio gate for the close band (above 0.5 of StartEnergy) instead of the flat 40. The counters already use the raw value 40, and mixing two scales inside one helper would be confusing. A counter is also meant to be opportunistic. So the close counter keeps the same threshold as its mid-range sibling.

I also considered calling CombatAI at close range instead of CombatAI3. But CombatAI's table is the mid-range set of strikes. CombatAI3 is what the AI already uses when it starts its own close-range attacks, including the special gate in cases 15 to 20. Using CombatAI3 keeps a close counter looking like any other close attack.

An example with the setting off: the fighter blocks at distance 1.1, the player blocks too, AttackTimer is 2.0 and MoreAgressivF is 0. The old code drops the guard, fails the 1.25 lower bound and throws nothing. The new code drops the guard, counterReady is true, the mid-range branch fails, and the else-if fails because the flag is false. Nothing is thrown, RandomAttack is untouched and AttackTimer stays at 2.0, exactly as today.

The same situation with the setting on and energy 60 takes the else-if. If Random.Range returns 17250, RandomAttack becomes 17, AttackTimer becomes 0 and CombatAI3 runs case 17. That throws RandomSuperHit if TotalPunches is above 4, otherwise a head jab with the DoubleAttackAI combo. At distance 1.4 either setting takes the unchanged CombatAI path. For the random-counter rule at distance 1.1 with the flag on, no timer is needed, AttackTimer is not reset, and the 1..20 roll goes straight to CombatAI3.

One quirk has to survive the move. The distance and full-energy rule sets AttackTimer = 0 before countering, so its timed counter only passes when 0 > 1.75 - MoreAgressivF, that is when MoreAgressivF exceeds 1.75. Spawn code sets MoreAgressivF to 0.45 + 0.3 * strengthInt in multiplayer, so this can happen at high strength. I keep that zeroing line where it is and call the helper with timed true afterwards, so the comparison sees the same value as before. That holds for the new close branch too.

Calling CombatAI3 straight after SetBool("BlockUp", false) passes its BlockUp check, because the parameter reads back immediately. Its layer 4 NoBlock state check may still fail in that same frame while the block animation winds down. CombatAI has the identical check, so the existing counters probably miss in the same way, and the close counter is no worse. The random-counter rule only fires once per block, because the next frame takes the unblocked branch. So it cannot spam CombatAI3 every frame.

The guard-drop comment at the top of the blocked branch says the rules counter "with CombatAI in the 1.25 to 1.65 band when energy exceeds 40". That becomes incomplete, so I am rewriting it to mention the helper and the optional close counter. The note about timed counters sharing the rhythm of unblocked attacks moves into the helper's summary, where the timer logic now lives. CombatAI3's summary says only Update calls it below 1.25, so I am extending it to name the new caller and its condition. Nothing in the unblocked branch, the clinch logic or the ground AI changes.

A test should pin down three things. With CloseRangeCounters false, a guard drop at a distance below 1.25 leaves RandomAttack and AttackTimer untouched. With it true, the same drop leaves RandomAttack between 1 and 20 and, for a timed rule that was ready, AttackTimer at 0. At a distance in the 1.25 to 1.65 band, both settings give a RandomAttack between 1 and 9, so the existing counter is unchanged. The full-energy rule with MoreAgressivF at 0 is worth a case too: it must never counter in either band.

@@ -125,6 +125,12 @@
 	public int GroundFighterInt;
 	public bool notSoSmart;
 	public bool noCounterAttacks;
+	/// <summary>
+	/// When true, the guard-drop counters in Update also answer below distance 1.25 with a
+	/// CombatAI3 roll of 1..20; when false, the default, they counter only in the 1.25 to 1.65
+	/// band and the close range gets no counter.
+	/// </summary>
+	public bool CloseRangeCounters;
 	public int NoTMoreThenOneClinchEvent2;
 	public int ClinchTwice2;
 	public int NO_Clinch_Counter2;
@@ -167,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Close-range dispatcher, called by Update when the distance is below 1.25. It acts only when
+	/// Close-range dispatcher, called by Update when the distance is below 1.25, and by
+	/// CounterAfterGuardDrop below 1.25 when CloseRangeCounters is set. It acts only when
 	/// not blocking, layer 4 is NoBlock, layer 5 is idle and attacks are allowed. Cases 15 to 20
 	/// try a special once TotalPunches exceeds 4 and otherwise fall back to a head jab with the
 	/// DoubleAttackAI combo; the lower cases pair a strike helper with one of the three combo
@@ -827,6 +834,40 @@
 
 
 	/// <summary>
+	/// Counter thrown by the guard-drop rules in Update once BlockUp has been cleared. In the 1.25
+	/// to 1.65 band it rolls 1..9 for CombatAI; below 1.25, and only when CloseRangeCounters is
+	/// set, it rolls 1..20 for CombatAI3. Either counter needs energy above 40. Timed callers also
+	/// need AttackTimer above 1.75 - MoreAgressivF and reset it, so they share the rhythm of
+	/// unblocked attacks; the roll and the reset happen even when energy is too low to counter.
+	/// </summary>
+	void CounterAfterGuardDrop(bool timed){
+		bool counterReady = !timed || AttackTimer > 1.75f - MoreAgressivF;
+		if (!counterReady) {
+			return;
+		}
+		if (AIMovement.Distance >= 1.25f && AIMovement.Distance < 1.65f) {
+			RandomAttack = Random.Range (1499, 9499);
+			RandomAttack = RandomAttack / 1000;
+			if (timed) {
+				AttackTimer = 0;
+			}
+			if (AI_HealthScript.energy > 40) {
+				CombatAI ();
+			}
+		} else if (CloseRangeCounters && AIMovement.Distance < 1.25f) {
+			// Same 1..20 roll that Update uses for the close band.
+			RandomAttack = Random.Range (1499, 20499);
+			RandomAttack = RandomAttack / 1000;
+			if (timed) {
+				AttackTimer = 0;
+			}
+			if (AI_HealthScript.energy > 40) {
+				CombatAI3 ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs the whole AI each frame, split on BlockUp. Unblocked frames advance the block cooldown
 	/// and clinch timers, then pick attacks by distance band. Blocked frames decide when to drop
 	/// the guard and counter.
@@ -962,8 +1003,9 @@
 			}
 		} else {
 			// Guard-drop rules while blocking, skipped while Injured. Each rule clears BlockUp,
-			// the block timers and CanBlockAgain, then counters with CombatAI in the 1.25 to 1.65
-			// band when energy exceeds 40.
+			// the block timers and CanBlockAgain, then counters through CounterAfterGuardDrop:
+			// with CombatAI in the 1.25 to 1.65 band and, when CloseRangeCounters is set, with
+			// CombatAI3 below 1.25, in both cases only when energy exceeds 40.
 			if (!AI_Animator.GetBool ("Injured")) {
 				//COUNTER WHEN OPPONENT BLOCK
 				if (Player1Animator.GetBool ("BlockUp")) {
@@ -972,16 +1014,7 @@
 					AI_HealthScript.BlockCounter2 = 0;
 					canBlockAgainF = 0;
 					CanBlockAgain = false;
-					// Timed counters need AttackTimer above 1.75 - MoreAgressivF and reset it, so
-					// they share the rhythm of unblocked attacks.
-					if (AIMovement.Distance >= 1.25f && AIMovement.Distance < 1.65f  && AttackTimer > 1.75f - MoreAgressivF) {
-						RandomAttack = Random.Range (1499, 9499);
-						RandomAttack = RandomAttack / 1000;
-						AttackTimer = 0;
-						if (AI_HealthScript.energy > 40) {
-							CombatAI ();
-						}
-					} 
+					CounterAfterGuardDrop (true);
 				}
 				//COUNTER RANDOM
 				if (!Player1Animator.GetCurrentAnimatorStateInfo (2).IsName ("New State")) {
@@ -990,13 +1023,7 @@
 					AI_HealthScript.BlockCounter2 = 0;
 					canBlockAgainF = 0;
 					CanBlockAgain = false;
-					if (AIMovement.Distance >= 1.25f && AIMovement.Distance < 1.65f ) {
-						RandomAttack = Random.Range (1499, 9499);
-						RandomAttack = RandomAttack / 1000;
-						if (AI_HealthScript.energy > 40) {
-							CombatAI ();
-						}
-					}
+					CounterAfterGuardDrop (false);
 				}
 				//COUNTER WHEN KNOCKED ON
 				if (Player1Animator.GetComponent<InputScript> ().NoPunchesKnockedOn) {
@@ -1005,14 +1032,7 @@
 					AI_HealthScript.BlockCounter2 = 0;
 					canBlockAgainF = 0;
 					CanBlockAgain = false;
-					if (AIMovement.Distance >= 1.25f && AIMovement.Distance < 1.65f  && AttackTimer > 1.75f - MoreAgressivF) {
-						RandomAttack = Random.Range (1499, 9499);
-						RandomAttack = RandomAttack / 1000;
-						AttackTimer = 0;
-						if (AI_HealthScript.energy > 40) {
-							CombatAI ();
-						}
-					} 
+					CounterAfterGuardDrop (true);
 				}
 				//COUNTER
 				BlockTimer += Time.deltaTime;
@@ -1026,14 +1046,7 @@
 					AI_HealthScript.BlockCounter2 = 0;
 					canBlockAgainF = 0;
 					CanBlockAgain = false;
-					if (AIMovement.Distance >= 1.25f && AIMovement.Distance < 1.65f && AttackTimer > 1.75f - MoreAgressivF) {
-						RandomAttack = Random.Range (1499, 9499);
-						RandomAttack = RandomAttack / 1000;
-						AttackTimer = 0;
-						if (AI_HealthScript.energy > 40) {
-							CombatAI ();
-						}
-					}
+					CounterAfterGuardDrop (true);
 				}
 				// A gap beyond 1.90 or full energy ends the block outright.
 				if (AI_LoockAtScript.Distance > 1.90f  || AI_HealthScript.energy == AI_HealthScript.StartEnergy) {
@@ -1043,14 +1056,7 @@
 					AttackTimer = 0;
 					canBlockAgainF = 0;
 					CanBlockAgain = false;
-					if (AIMovement.Distance >= 1.25f && AIMovement.Distance < 1.65f && AttackTimer > 1.75f - MoreAgressivF) {
-						RandomAttack = Random.Range (1499, 9499);
-						RandomAttack = RandomAttack / 1000;
-						AttackTimer = 0;
-						if (AI_HealthScript.energy > 40) {
-							CombatAI ();
-						}
-					}
+					CounterAfterGuardDrop (true);
 				}
 			}
 			}
